At the end of a download, the closing window can contradict what happened. If the run as a whole fails but no single device holds a failed result, the operator gets a failed-device window with nothing in it. If the run succeeds but one device holds a failed result, the completion message appears anyway. Failed devices should always be listed, and a failure tied to no device should show its own error text.

ThreadDownloadLog picks its closing window from rtn alone. A successful rtn gives the completion message with the save folder, and anything else goes to ShowModalErrorInfoForm, which lists each device whose own Result is not a success. So the choice rests on one value while the content of the error window rests on another, and nothing makes the two agree. When they disagree, the operator sees either an empty error list or a completion message that hides a failed device.

Take three targets whose Result values are all successes, with rtn a failure, as might happen if the run stops on something that belongs to no device. The present branch opens the error form with no rows, and the one code that explains the failure reaches only the action log. Now take a successful rtn with the second of three devices holding a failed Result. Today the completion message appears and that device is never named. With the new order, the first case shows the text for rtn and the second lists exactly that one device.

I check the devices first, then rtn. If any target holds a failed Result, the list is the most useful answer whatever rtn says. Only when no device has failed does rtn decide between the completion message and the run's own error. I could instead write rtn into every device's Result and reuse the list, but that would blame devices that did nothing wrong and alter data that other code probably reads. Passing rtn to ShowModalErrorInfoForm would change a public method, so I leave that method and its signature as they are.

The run's own error needs text, and ErrInfoForm already turns a DownloadLog detail code into a message. The new method builds that form only to obtain the text, disposes it, and shows a plain error box under the Title caption. It has to run on the UI thread, so it goes through a blocking Invoke like the error form does. That matters because ExistErrorTerminatedDevices is set after the closing window, and that order should hold for the new window too. I assume GetDllErrDetail accepts rtn just as it accepts a device's Result, since both are judged by DeviceCtrl.IsSuccess; whether every overall code has a readable text still has to be checked.

The two cases where the values agree keep their present outcome: everything successful gives the same completion text and caption, and a failed run with failed devices gives the same list. A test should pin down all four combinations of rtn and device results, above all the two mixed ones. It should also confirm that the list in the second mixed case holds only the failed device. The summary at the top of the file names just two endings, so it needs the third as well.

@@ -6,7 +6,8 @@
  * ThreadDownloadLog. That thread first refreshes each device's model and identity, then runs
  * DeviceCtrl.DownloadLog with CallbackChangedExecuteState reporting each device's state to the
  * progress form and the list rows. The run ends by copying the action log into the result folder
- * and showing either a completion message or the failed devices.
+ * and showing the failed devices, a completion message or, when the run failed without any
+ * failed device, the error of the run itself.
  */
 using System;
 using System.Drawing;
@@ -320,15 +321,23 @@
             FinishDeviceProgressForm();
             EnableControl(CmnDefine.eControls.closeButton, true);
 
-            if (DeviceCtrl.IsSuccess(rtn))
+            // The overall result and the device results need not agree, so the devices are checked
+            // first, whatever rtn says.
+            bool bDeviceFailed = Array.Exists(targets, delegate(TargetDeviceInfo devInf) { return !DeviceCtrl.IsSuccess(devInf.Result); });
+            if (bDeviceFailed)
+            {
+                // Lists each device whose own result is not a success.
+                ShowModalErrorInfoForm(targets);
+            }
+            else if (DeviceCtrl.IsSuccess(rtn))
             {
                 // The completion text, a line break, then the save folder path.
                 ShowMsg(CmnForm.GetWord((int)WordId.msgCompleted) + "\n" + saveFolder, CmnForm.GetWord((int)WordId.TitleCompleted));
             }
             else
             {
-                // On overall failure, lists each device whose own result is not a success.
-                ShowModalErrorInfoForm(targets);
+                // The run failed but there is no device to list, so its own error is shown.
+                ShowDownloadErrorMsg(rtn);
             }
             // Runs only after the dialogs close, since the error form is shown through a blocking
             // Invoke.
@@ -377,6 +386,24 @@
             }
             errInfForm.ShowDialog(this);
             errInfForm.Dispose();
+        }
+
+        /// <summary>
+        /// どの機器の失敗でもない、取得全体のエラーを表示する（モーダル）.
+        /// </summary>
+        private void ShowDownloadErrorMsg(int result)
+        {
+            if (InvokeRequired)
+            {
+                // Blocks the download thread until the message has been closed.
+                Invoke(new Action<int>(ShowDownloadErrorMsg), new object[] { result });
+                return;
+            }
+            // The form is created only for its error text and is never shown.
+            ErrInfoForm errInfForm = new ErrInfoForm(MainApp.ErrorInfo, CmnDefine.ErrorInformationFormStyle.ShowDetail);
+            string strError = errInfForm.GetErrorText((int)ErrInfoForm.eTaskTypes.DownloadLog, DeviceCtrl.GetDllErrDetail(result));
+            errInfForm.Dispose();
+            MessageBox.Show(this, strError, CmnForm.GetWord((int)WordId.Title), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
